A used tissue only reaches the recycle bin if the child carries it there and lets go over the open bin. If it is dropped anywhere else, it stays where it lands for good. It stays in the tissue box's list, and the bin keeps being asked to open for as long as it lies there. Young players often just let go after wiping. Wanted: a used tissue left lying released for a short pause tidies itself away. It flies into the bin and is disposed of exactly as a hand-dropped one is. Picking it up again during the pause restarts the wait.

Today the life of a tissue after the wipe depends entirely on where the player lets go. CleanNose marks the tissue dirty on the nose hit, and the summary on dirty says it is never cleared. After that, the only routes to removal are Fall and the missing-animator path in Update. Fall casts only while the released tissue is moving, loses control over an open bin, and cleans up once it is over the destroyer with control gone. Apart from physics, nothing moves a released tissue. The one exception is the slide toward the destroyer's x in Update, which the needToMoveToDestroyer comment says is only set over an open bin. A used tissue dropped on the floor therefore lies there indefinitely.

That has a visible cost beyond clutter. Every frame, Update checks dirty, !recycleBin.opened and isEnabledControl, and calls recycleBin.OpenWithDelay whenever the bin is closed. A forgotten used tissue keeps that request going for as long as the scene runs. Meanwhile the tissue stays in tissueBox.woolObjects and in the reorder list, because only the destroyer path and the missing-animator path remove it.

What I want is a small automatic tidy-up layered on the existing lifecycle. It should not be a new way of destroying tissues. The disposal itself must be exactly what Fall does at the destroyer: close the bin, remove from the reorder list and the box's list, play the fall sound, send a blinded mouth-shut character to idle, and destroy. So I lift that block out of Fall into its own method, DisposeInBin, and call it from both places. That keeps one definition of "thrown away", and a future change to the clean-up cannot drift between the two routes.

Because two routes can now reach the destroyer, the clean-up gets a once-only flag. While flying down, the tissue is released, not kinematic-by-hand in Fall's eyes, and moving, so Fall keeps casting. It may hit the destroyer collider in the same frame or the frame before the flight reports arrival. Without the guard the fall sound would play twice and the bin would be closed twice. The guard also means that a destroyer with more than one collider in the hit array runs the clean-up once rather than once per hit. That is a tightening of the present behaviour, not a change anyone should rely on.

The trigger is a timer in a new AutoDispose step that Update calls right after PlayAfterUseSound. In its idle step it counts only while the tissue is dirty, not inAir, still under control, and not in the using animation. Any other frame resets the count to zero. Holding the tissue resets it, and the window before the wipe never counts because dirty is false. A tissue that Fall has already taken over at the bin never starts a flight, because Fall sets isEnabledControl to false. With the default of 3 seconds and a 0.02 s frame, that is 150 consecutive qualifying frames. A quick tap can raise and drop the tissue between two Updates without inAir ever being seen as true, so MouseDown also zeroes the timer explicitly. Touching a lying tissue always restarts the wait.

When the timer expires, the flight starts, and it takes control away at once. isEnabledControl becomes false, so the touch callbacks ignore the tissue. The per-frame reopen request in Update also stops, and I mend its comment to say so. The body is made kinematic and its velocity is zeroed. A kinematic Rigidbody2D keeps whatever velocity it had, so a tissue still sliding or falling would otherwise drift away from the path. The tissue is lifted to inAirZOrder, or to sorting order 10, the same depth a held tissue gets in MouseDown, so it passes in front of the scenery. The bin is opened immediately with Open, the same call the hover code uses.

The flight has two legs. The first goes to a point above the bin. Its y is the bin collider's y plus a configurable height, and its x is the destroyer's x. The second goes straight down to the destroyer's position. I deliberately take the x from the destroyer rather than from the bin collider. While the tissue passes over the open bin collider, Fall sets the z or sorting order before delete, and in z-order mode it also sets needToMoveToDestroyer. That block in Update then pulls x toward the destroyer at 20 units per second. If the first leg aimed at a different x, the two movements would fight, and the tissue might never settle on its target. With the same x, they agree.

Movement is a MoveTowards on x and y at autoDisposeSpeed units per second, keeping the tissue's current z. Fall, or the start of the flight, owns the depth, and I do not want the flight to undo it. MoveTowards lands exactly on the target once it is within one step, so the arrival test is a plain equality of the resulting position with the target. Take a tissue lying at (-3, -2) with the bin collider at (2, -1) and the destroyer at (2, -2), using the defaults of 6 units per second and a height of 1.5. The first target is (2, 0.5), about 5.6 units away, and is reached in under a second. If the bin has closed again on arrival, the step calls Open and waits there. Otherwise it moves on to (2, -2), 2.5 units below, and DisposeInBin runs on arrival, unless Fall has already run it on the way down.

Under the present lines, that same tissue stays at (-3, -2) forever, and the bin is asked to open every frame in which it is closed. Under the new lines, it stays there for 3 seconds while the player can still pick it up. Then it leaves the list and is destroyed in the bin with the usual sound and character reaction.

I considered letting Fall alone finish the job, by only steering the tissue over the bin and letting it drop. But Fall only acts on the frame after movement, because lastPos is stored after it. In sorting-order mode, nothing else carries the tissue into the destroyer collider, so a tissue that stopped exactly on the edge could hang. Explicit arrival at the destroyer's position, behind the same guarded clean-up, is more robust. I also considered shortening the reopen loop in Update instead, but that only hides the symptom; the tissue would still linger.

The behaviour is on by default through a public switch, so every tissue that TissueBox spawns gets it without setup there. The tests that configure a tissue through Add<Tissue> keep their fields. The switch is read only when deciding to start, so turning it off mid-flight cannot freeze a tissue halfway with control already removed. The names of everything callers set today stay as they are.

A test should pin down several things. A dirty tissue released and left alone loses control after timeToAutoDispose, ends at the destroyer, is removed from woolObjects and is destroyed, and the fall sound plays once. A MouseDown during the wait restarts the count. A clean tissue never flies. A tissue already dropped into the open bin by hand is disposed of once, not twice.

The file header gets one more sentence describing the self-disposal. A short summary on the new fields explains the two legs and the wait, so the lifecycle stays readable from the comments alone.

@@ -4,7 +4,8 @@
  * the first 0.1 s. Release hands it back to physics and may pin it on a surface. Each frame Update
  * raycasts along the camera's forward axis to find the nose or the bin, and reads the Animator
  * state to switch in-use behaviour. At the destroyer the tissue removes itself from the tissue box
- * list and the reorder list before it is destroyed.
+ * list and the reorder list before it is destroyed. A used tissue that is left lying released for
+ * a while flies into the bin by itself and is disposed of the same way.
  */
 using UnityEngine;
 
@@ -126,6 +127,32 @@
     public float colliderYOffsetAfterCollider = -0.6f;
     Vector3 rayPosition;
 
+    /// <summary>
+    /// A used tissue left lying released and controllable for timeToAutoDispose seconds flies to
+    /// the bin by itself: first to a point autoDisposeHeightAboveBin above the bin collider, in line
+    /// with the destroyer, then down to the destroyer, at autoDisposeSpeed units per second.
+    /// Touching it during the wait restarts the count. Only read when deciding to start a flight.
+    /// </summary>
+    public bool isAutoDisposingWhenLeft = true;
+    public float timeToAutoDispose = 3.0f;
+    public float autoDisposeSpeed = 6.0f;
+    public float autoDisposeHeightAboveBin = 1.5f;
+    float timerToAutoDispose;
+
+    enum AutoDisposeStep
+    {
+        None,
+        ToBin,
+        IntoBin
+    }
+    AutoDisposeStep autoDisposeStep = AutoDisposeStep.None;
+
+    /// <summary>
+    /// Set by the first bin clean-up, so that it runs once whether the fall or the auto flight
+    /// reaches the destroyer first.
+    /// </summary>
+    bool disposedInBin;
+
     public void MouseOver(Vector3 InputPosition)
     {
 
@@ -217,6 +244,10 @@
 
         PlayAfterUseSound();
 
+        // Runs after lastPos is stored, so a flight step moves the tissue and the next frame's
+        // Fall still casts at the new position.
+        AutoDispose();
+
         // Only set in z-order mode over an open bin. Slides x toward the destroyer at 20 units per
         // second (0.4 units in a 0.02 s frame) and leaves y and z untouched here.
         if (needToMoveToDestroyer)
@@ -227,7 +258,8 @@
         }
 
         // Whenever the bin has closed while a used tissue is still controllable, a delayed open is
-        // requested again.
+        // requested again. Once the auto flight has taken control away this stops, and the flight
+        // opens the bin itself.
         if (dirty && !recycleBin.opened && isEnabledControl)
         {
             recycleBin.OpenWithDelay();
@@ -432,6 +464,109 @@
             circleCollider.enabled = true;
             boxCollider.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// In its idle step, counts how long a used tissue has been lying released and controllable
+    /// outside the using animation; any other frame restarts the count. When the count reaches
+    /// timeToAutoDispose the flight starts. The flight waits above the bin until the bin is open,
+    /// then goes down to the destroyer and disposes of the tissue there.
+    /// </summary>
+    void AutoDispose()
+    {
+        switch (autoDisposeStep)
+        {
+            case AutoDisposeStep.None:
+                if (isAutoDisposingWhenLeft && dirty && !inAir && isEnabledControl && !isInUseAnimaionPlaying)
+                {
+                    timerToAutoDispose += Time.deltaTime;
+
+                    if (timerToAutoDispose >= timeToAutoDispose)
+                    {
+                        StartAutoDispose();
+                    }
+                }
+                else
+                {
+                    timerToAutoDispose = 0.0f;
+                }
+                break;
+
+            case AutoDisposeStep.ToBin:
+                // Same x as the destroyer, so the slide toward the destroyer that Fall may start
+                // over the open bin pulls the same way.
+                Vector3 aboveBinPos = recycleBinCollider.transform.position;
+                aboveBinPos.x = recycleBinDestroyer.transform.position.x;
+                aboveBinPos.y += autoDisposeHeightAboveBin;
+
+                if (MoveInAutoDispose(aboveBinPos))
+                {
+                    if (recycleBin.opened)
+                    {
+                        autoDisposeStep = AutoDisposeStep.IntoBin;
+                    }
+                    else
+                    {
+                        recycleBin.Open();
+                    }
+                }
+                break;
+
+            case AutoDisposeStep.IntoBin:
+                if (MoveInAutoDispose(recycleBinDestroyer.transform.position))
+                {
+                    DisposeInBin();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes control away, stops physics from moving the tissue, lifts it to in-air depth or
+    /// sorting order 10 like a held tissue, and opens the bin.
+    /// </summary>
+    void StartAutoDispose()
+    {
+        autoDisposeStep = AutoDisposeStep.ToBin;
+        timerToAutoDispose = 0.0f;
+
+        isEnabledControl = false;
+        needToFollowSmoothly = false;
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.isKinematic = true;
+        body.velocity = Vector2.zero;
+
+        if (sortJustZOrder)
+        {
+            tmpPos = gameObject.transform.position;
+            tmpPos.z = inAirZOrder;
+            gameObject.transform.position = tmpPos;
+        }
+        else
+        {
+            spriteRenderer.sortingOrder = 10;
+        }
+
+        if (!recycleBin.opened)
+        {
+            recycleBin.Open();
+        }
+    }
+
+    /// <summary>
+    /// Moves x and y toward the target at autoDisposeSpeed units per second, keeping the tissue's
+    /// own z, and reports whether the target has been reached.
+    /// </summary>
+    bool MoveInAutoDispose(Vector3 target)
+    {
+        Vector3 pos = gameObject.transform.position;
+        target.z = pos.z;
+
+        pos = Vector3.MoveTowards(pos, target, autoDisposeSpeed * Time.deltaTime);
+        gameObject.transform.position = pos;
+
+        return pos == target;
     }
 
     /// <summary>
@@ -475,28 +610,45 @@
                             // frame.
                             if (hit.collider.gameObject == recycleBinDestroyer && !isEnabledControl)
                             {
-                                recycleBin.Close();
-
-                                SortDragableObjects.instance.RemoveFromReorderList(gameObject);
-                                tissueBox.woolObjects.Remove(gameObject);
-
-                                if (AudioPlayer.instance != null && toiletPaperFall != null && needToPlayPaperFallSound)
-                                {
-                                    AudioPlayer.instance.PlayOneShot(toiletPaperFall, 0f);
-                                }
-
-                                if (CharacterAnimationManager.instance != null && CharacterAnimationManager.instance.IsBlindedAndMouthShutedStrongLoop())
-                                {
-                                    CharacterAnimationManager.instance.MakeIdle(0.2f, true);
-                                }
-
-                                Destroy(gameObject);
+                                DisposeInBin();
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the bin, drops the tissue from the reorder list and the box's list, plays the fall
+    /// sound, sends a blinded, mouth-shut character back to idle and destroys the tissue. Shared by
+    /// the fall and the auto flight, and runs once per tissue.
+    /// </summary>
+    void DisposeInBin()
+    {
+        if (disposedInBin)
+        {
+            return;
+        }
+
+        disposedInBin = true;
+
+        recycleBin.Close();
+
+        SortDragableObjects.instance.RemoveFromReorderList(gameObject);
+        tissueBox.woolObjects.Remove(gameObject);
+
+        if (AudioPlayer.instance != null && toiletPaperFall != null && needToPlayPaperFallSound)
+        {
+            AudioPlayer.instance.PlayOneShot(toiletPaperFall, 0f);
+        }
+
+        if (CharacterAnimationManager.instance != null && CharacterAnimationManager.instance.IsBlindedAndMouthShutedStrongLoop())
+        {
+            CharacterAnimationManager.instance.MakeIdle(0.2f, true);
+        }
+
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -555,6 +707,10 @@
             // rather than from the new target.
             positionOnMouseDown = gameObject.transform.position;
             timerToSmoothFollow = 0;
+
+            // A tap can press and release between two frames without inAir being seen, so the
+            // wait before the tissue tidies itself away restarts here as well.
+            timerToAutoDispose = 0.0f;
 
             PositionChange(inputPosition);
         }
